Several kinds of bad input to the stock-check bill save end in a raw exception instead of a validation message. A missing stock or counted quantity is reported, but the four-decimal rounding then throws before the message can be returned. A production date that is not a date aborts the save. A given end date is never checked. A missing bill date is only rejected by the database at insert time. These cases should produce ordinary validation messages on the header or on the line, so the caller learns what to fix. Given end dates should be stored as yyyy-MM-dd, like production dates.

The save routine collects validation problems in `memo`, with a separate `StockDetailmemo` for each detail line. The design is that nothing throws for bad input. Problems are gathered, the first failing line is reported under its goods number, and the insert runs only when `memo` is empty. Several spots in the lines I am looking at break that design. They let an exception escape into the `catch`, so the caller gets the exception text instead of the Chinese message the rest of the routine produces.

The clearest case is the quantity rounding. When `item.StockQty` is null, the routine appends "库存数量不能为空;" as intended. A few lines later it runs `decimal.Parse(string.Format("{0:N4}", item.StockQty))`. Formatting a null argument gives an empty string, and `decimal.Parse("")` throws a format exception. `PLQty` is `CheckQty - StockQty`, so it is also null, and its rounding throws the same way. The message that was just appended never reaches the caller, because the throw comes before the check that breaks out of the loop. For a line with StockQty missing and CheckQty 8, the result today is an input-format exception message. After the change it is the line's own "库存数量不能为空;" under "明细表商品编号【…】:".

I prefer to skip the rounding while either quantity is null, rather than give the nulls a default value. The null checks above already mark the line as failed, and that line will break out of the loop and never be inserted. Rounding values nobody will store is pointless. Filling in 0 would only hide the problem for later code. When both quantities are present, rounding behaves exactly as before.

The second case is the date handling for date types 2 and 3. A given `ProductDate` goes straight into `DateTime.Parse`. Text such as "2024-13-45" throws, and the exception aborts the whole bill. The end date is computed only when it is empty. A given `EndDate` is stored as it arrives, without any check. So "abc" is stored, "2024/06/30" keeps its slashes unlike the normalised production date, and an end date before the production date is accepted.

I will use `DateTime.TryParse` for both dates. It is in the standard library and it uses the same culture rules as the `DateTime.Parse` calls it replaces, so any text that parses today parses the same way afterwards. An unparsable production date adds "生产日期格式不正确;" to the line. In that case the end-date work is skipped, because a valid end date cannot be derived from a production date that is not valid. A missing production date still becomes today's date in yyyy-MM-dd form. A missing end date is still the production date plus `ValidDays`, but it is now computed from the parsed value rather than by parsing the string a second time. The result is the same.

For a given end date, there are three outcomes. Text that cannot be parsed adds "到期日期格式不正确;". A date that falls before the production date, comparing calendar days, adds "到期日期不能早于生产日期;". Any other value is rewritten as yyyy-MM-dd. For example, ProductDate "2024-03-01" with EndDate "2024-02-01" is stored unchanged today and is reported after the change. ProductDate "2024-03-01" with EndDate "2024/06/30" is stored as "2024-06-30". An end date on the same day as the production date is allowed. The comment above the date-type branch needs a sentence about these rules, and the inner comment about parsing has to describe the new behaviour.

The third case is the header date. The "验证单据日期" step only copies `StockBill.BillDate` into a local and checks nothing. `BillDate` is a non-nullable `DateTime`, so a payload without it deserializes to `DateTime.MinValue`. That value reaches `Insertable` inside the transaction. The column is probably a SQL Server datetime, so it would be rejected there with an overflow error, which again comes back through the `catch`. I will report "单据日期不能为空;" when the value equals `DateTime.MinValue`. I am deliberately not adding a range check against 1753. That would depend on a column type I have only inferred, while MinValue is exactly what a missing field produces.

One option was to tighten the `catch` so that it maps exception types to friendlier messages. That would still lose the goods number and the other messages collected for the same bill, and the routine elsewhere reports problems through the buffers. Validating in place keeps every message in the same format and lets header and line problems appear together.

Several things stay as they are. Lines with date type 1 still have both dates cleared. Date type 0 and any other value still leave the dates alone. A line that fails still stops the detail loop. `BillNo` stays 0 on validation failure. Tests should pin down four cases: a line missing StockQty returns the "不能为空" message and no exception text; an invalid production date is reported on that line; an end date earlier than the production date is reported, while a slash-formatted one comes back normalised; and a bill without a date is rejected before any insert, with Data equal to 0.

@@ -75,6 +75,12 @@
                     }
                     LogHelper.Default.WriteInfo("验证单据日期");
                     DateTime BillDate = StockBill.BillDate;
+                    // A missing bill date deserializes to DateTime.MinValue, which the database
+                    // cannot store, so it is reported here instead of failing the insert.
+                    if (BillDate == DateTime.MinValue)
+                    {
+                        memo.Append("单据日期不能为空;");
+                    }
 
                     LogHelper.Default.WriteInfo("验证盘点仓库");
                     if (string.IsNullOrEmpty(StockBill.WhsNO))
@@ -339,6 +345,8 @@
                             // missing production date becomes today. A missing end date becomes
                             // the production date plus the goods' valid days; for example, 30 valid
                             // days counted from it give a date 30 days after it, as yyyy-MM-dd.
+                            // A given end date must parse and must not fall before the production
+                            // date; dates that cannot be parsed are reported on the line.
                             if (dateType != 0)
                             {
                                 if (dateType == 1)
@@ -349,13 +357,37 @@
                                 if (dateType == 2 || dateType == 3)
                                 {
                                     // A given production date is parsed and rewritten as
-                                    // yyyy-MM-dd, so the end-date arithmetic below parses a known
-                                    // format.
-                                    item.ProductDate = !string.IsNullOrEmpty(item.ProductDate) ? DateTime.Parse(item.ProductDate).ToString("yyyy-MM-dd") : DateTime.Now.ToString("yyyy-MM-dd");
-                                    if (string.IsNullOrEmpty(item.EndDate))
-                                    {
-                                        int? ValidDays = sqlContext.db.Queryable<GoodsModel>().Where(a => a.GoodsID == item.GoodsID).Select(a => a.ValidDays).First();
-                                        item.EndDate = DateTime.Parse(item.ProductDate).AddDays(Convert.ToInt32(ValidDays)).ToString("yyyy-MM-dd");
+                                    // yyyy-MM-dd; text that is not a date is reported on the line
+                                    // instead of aborting the whole bill.
+                                    DateTime productDate = DateTime.Now.Date;
+                                    if (!string.IsNullOrEmpty(item.ProductDate) && !DateTime.TryParse(item.ProductDate, out productDate))
+                                    {
+                                        StockDetailmemo.Append("生产日期格式不正确;");
+                                    }
+                                    else
+                                    {
+                                        item.ProductDate = productDate.ToString("yyyy-MM-dd");
+                                        if (string.IsNullOrEmpty(item.EndDate))
+                                        {
+                                            int? ValidDays = sqlContext.db.Queryable<GoodsModel>().Where(a => a.GoodsID == item.GoodsID).Select(a => a.ValidDays).First();
+                                            item.EndDate = productDate.AddDays(Convert.ToInt32(ValidDays)).ToString("yyyy-MM-dd");
+                                        }
+                                        else
+                                        {
+                                            DateTime endDate;
+                                            if (!DateTime.TryParse(item.EndDate, out endDate))
+                                            {
+                                                StockDetailmemo.Append("到期日期格式不正确;");
+                                            }
+                                            else if (endDate.Date < productDate.Date)
+                                            {
+                                                StockDetailmemo.Append("到期日期不能早于生产日期;");
+                                            }
+                                            else
+                                            {
+                                                item.EndDate = endDate.ToString("yyyy-MM-dd");
+                                            }
+                                        }
                                     }
                                 }
                             }
@@ -369,10 +401,15 @@
                             item.IsSelectBatch = true;
                             // Formatting with N4 and parsing the text back rounds to four
                             // decimals; for example, 1234.56789 becomes "1,234.5679" and then
-                            // 1234.5679.
-                            item.StockQty = decimal.Parse(string.Format("{0:N4}", item.StockQty));
-                            item.CheckQty = decimal.Parse(string.Format("{0:N4}", item.CheckQty));
-                            item.PLQty = decimal.Parse(string.Format("{0:N4}", item.PLQty));
+                            // 1234.5679. A missing quantity would format as an empty string that
+                            // cannot be parsed, so rounding is skipped for a line that already
+                            // failed the quantity checks above.
+                            if (item.StockQty != null && item.CheckQty != null)
+                            {
+                                item.StockQty = decimal.Parse(string.Format("{0:N4}", item.StockQty));
+                                item.CheckQty = decimal.Parse(string.Format("{0:N4}", item.CheckQty));
+                                item.PLQty = decimal.Parse(string.Format("{0:N4}", item.PLQty));
+                            }
                             // Cost price keeps eight decimals, unlike the four kept for
                             // quantities.
                             item.CostPrice = decimal.Parse(string.Format("{0:N8}", item.CostPrice));
